Large signed Exp-Golomb values are decoded wrongly. When the code number behind an SE value is above int.MaxValue, the result has the wrong sign or magnitude, although the correct value fits an int. A run of 32 or more zero bits, which cannot start a valid H.264 code, is also accepted and yields a plausible small number. ReadSe should be right for every code number up to 2^32 - 2, and both ReadUe and ReadSe should raise InvalidDataException for such a run. ReadUe results for valid codes must stay as they are, because wrong parameters otherwise pass silently.

ReadUe counts leading zero bits, reads that many suffix bits and returns 2^zeros - 1 + suffix as an int. ReadSe then takes that int and maps it to a signed number: odd values become positive, even values negative, and the magnitude is half of the value rounded up. For small codes this is right. The trouble is at the top of the range, and it comes from two separate causes.

The first cause is the width of the number passed between the two methods. H.264 allows code numbers up to 2^32 - 2, which corresponds to 31 leading zeros and a 31-bit suffix of all ones. ReadUe casts its long sum to int, so everything above 2147483647 wraps to a negative number. ReadSe then shifts and multiplies that negative number as if it were the code number, and the sign and magnitude come out wrong. Yet the signed result never needs more than an int: the extreme is -2147483647.

Take the bytes 00 00 00 01 00 00 00 02, which hold 31 zeros, a one and a 31-bit suffix of 1. The code number is 2147483648, which is even, so the signed value should be -1073741824. Today ReadUe hands over -2147483648, the shift gives -1073741824, and the sign of -1 turns it into +1073741824. With the last byte 04 the code number is 2147483649 and the right answer is 1073741825, but the present arithmetic gives -1073741823.

The second cause is the loop bound. The loop lets leadingZBits reach 32, and if the next bit is also zero it simply stops, so a code with no terminating one bit is treated as complete. Even when a one does follow 32 zeros, the formula breaks: C# masks the shift count of an int, so 1 << 32 is 1, the prefix part becomes 0, and the result is just the suffix. Thirty-two zeros, a one and a 32-bit suffix of 5 therefore return 5, the same value as the perfectly ordinary code 00110. A misaligned or damaged parameter set can look valid that way.

I want the code number decoded once, in a private ReadCodeNum that returns a long, with ReadUe and ReadSe both built on it. ReadSe then works from the true number. It halves codeNum + 1 and negates for even values, which keeps the known mapping of 0, 1, 2, 3, 4 to 0, 1, -1, 2, -2. For the two inputs above it gives -1073741824 and 1073741825, and for the largest code, 4294967294, it gives -2147483647. The final cast to int is therefore always safe.

A smaller option would be to reinterpret the int from ReadUe as unsigned inside ReadSe. That would repair the sign, but it relies on the wrapped value being a faithful bit pattern, which is exactly the sort of hidden assumption that caused this. It would also do nothing for the long zero runs. Widening the return type of ReadUe itself is not attractive either, because any caller that stores the result in an int would stop compiling.

So ReadUe keeps its signature and also its results for valid codes. For code numbers above int.MaxValue it still returns the low 32 bits, which a caller can recover with an unsigned cast. Throwing there would be tempting, but such numbers are legal in the format, and some caller may depend on the pattern. I would rather state this in the method's remarks and write the cast as unchecked, so that it does not hinge on a project setting.

For the zero run, the limit becomes 31, held in a constant, and the 32nd zero raises InvalidDataException with the bit position where the code starts. Returning a sentinel is no good: every int except -1 is already a possible ReadUe result for a valid code, and -1 is an ordinary ReadSe result. The exception type says that the content is wrong, as distinct from a programming error. After the throw the reader stands 32 bits past the start of the code; I do not rewind, since nothing sensible can be read from there anyway.

One consequence deserves attention. An input with exactly four zero bytes left used to try a 33rd bit, and that probably surfaced as an index error at the end of the array. Now the 32nd zero is reported first, as invalid data. A run that ends before 32 zeros still goes through ReadU1 as before. If some parser catches only the index error around these calls, it has to be checked.

The suffix stays a call to ReadUn, because with at most 31 bits its int result cannot be negative, and with zero bits its loop does not run at all, so the special case for a lone one bit is no longer needed. While there, the comment in ReadUn needs correcting: it says bits shift out with n above 31, but 32 bits still fit, with the first one landing in the sign. Bits are lost only above 32.

Tests should pin the small table for both methods, then the 31-zero boundary: suffix 0 gives 2147483647 from ReadUe and 1073741824 from ReadSe, while suffixes 1 and 2 and the all-ones suffix give the values worked out above. A further case should check that ReadUe returns -2147483648 for suffix 1, so the wrapping stays deliberate. Four and five zero bytes should both raise InvalidDataException. Finally, reading a known bit straight after a valid code confirms that the position advances by exactly the zeros, the one and the suffix.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Common.Util
 {
     /// <summary>
@@ -5,6 +7,7 @@
     /// </summary>
     /// <remarks>
     /// This reader is used to parse significant H.264 params.
+    /// Exp-Golomb codes are accepted over the whole H.264 range, code numbers 0 to 2^32 - 2.
     /// </remarks>
     public class BitStreamReader
     {
@@ -13,6 +16,12 @@
         /// </summary>
         private int _curPos;
         private readonly byte[] _bytes;
+
+        /// <summary>
+        /// Longest run of zero bits that may start an Exp-Golomb code. With 31 zeros the largest
+        /// code number is 2^32 - 2, the H.264 maximum.
+        /// </summary>
+        private const int MaxLeadingZeroBits = 31;
 
         /// <summary>
         /// Create reader.
@@ -50,7 +59,8 @@
             for (; n > 0; --n)
             {
                 // The first bit read becomes the most significant bit. Bits 1,0,1 give 5. With n
-                // above 31 the upper bits shift out of the int.
+                // at 32 the first bit lands in the sign of the int; with n above 32 the first bits
+                // read shift out of it.
                 ui <<= 1;
                 int bit = ReadU1();
                 ui |= bit;
@@ -70,35 +80,51 @@
         /// <summary>
         /// Read UE variable-length encoded data.
         /// </summary>
+        /// <remarks>
+        /// A code number above int.MaxValue is returned as its 32-bit pattern, so it is negative.
+        /// Cast the result to uint to get the number itself.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">Too many leading zero bits for a code.</exception>
         public int ReadUe()
         {
-            int leadingZBits;
-            // Counts leading zero bits up to 32. The terminating 1 bit is also consumed by this
-            // condition.
-            for (leadingZBits = 0; ReadU1() == 0 && leadingZBits < 32; ++leadingZBits)
-                ;
-            int val = 0;
-            if (leadingZBits > 0)
+            return unchecked((int)ReadCodeNum());
+        }
+
+        /// <summary>
+        /// Read Exp-Golomb code number, 0 to 2^32 - 2, and shift reading position.
+        /// </summary>
+        private long ReadCodeNum()
+        {
+            int startPos = _curPos;
+            int leadingZBits = 0;
+            // The terminating 1 bit is also consumed by this condition.
+            while (ReadU1() == 0)
             {
-                long suf = ReadUn(leadingZBits);
-                // Exp-Golomb value 2^zeros - 1 + suffix. For bits 00111: 2 zeros and suffix 3 give
-                // 3 + 3 = 6.
-                val = (int)((1 << leadingZBits) - 1 + suf);
+                ++leadingZBits;
+                if (leadingZBits > MaxLeadingZeroBits)
+                {
+                    throw new InvalidDataException("No valid Exp-Golomb code at bit " + startPos
+                        + ": more than " + MaxLeadingZeroBits + " leading zero bits.");
+                }
             }
-            return val;
+            // At most 31 bits are read here, so the suffix is never negative.
+            long suf = ReadUn(leadingZBits);
+            // Exp-Golomb value 2^zeros - 1 + suffix. For bits 00111: 2 zeros and suffix 3 give
+            // 3 + 3 = 6. The shift is done in long because the value may exceed int.MaxValue.
+            return (1L << leadingZBits) - 1 + suf;
         }
 
         /// <summary>
         /// Read SE variable-length encoded data.
         /// </summary>
+        /// <exception cref="InvalidDataException">Too many leading zero bits for a code.</exception>
         public int ReadSe()
         {
-            int ue = ReadUe();
-            // sign is +1 for an odd ue and -1 for an even ue.
-            int sign = ((ue & 1) << 1) - 1;
-            // Maps ue 0,1,2,3,4 to 0,1,-1,2,-2.
-            ue = ((ue >> 1) + (ue & 1)) * sign;
-            return ue;
+            // The code number may exceed int.MaxValue, but the signed value always fits an int.
+            long codeNum = ReadCodeNum();
+            long magnitude = (codeNum + 1) >> 1;
+            // Odd numbers are positive, even ones negative: 0,1,2,3,4 map to 0,1,-1,2,-2.
+            return (int)((codeNum & 1) == 1 ? magnitude : -magnitude);
         }
     }
 }
